The diagram, node and link updater lookups promise null when no updater can be found, but in two cases they throw instead. If a registered factory creates no updater for a diagram, the first lookup gives null and the next one for the same diagram fails with a duplicate key exception. If no factory matches at all, the lookup can still fail when the diagram's reference is missing or is not an element. Callers should get null reliably in both cases, however often they ask. Updaters that do get created must still be shared per factory and diagram.

The three lookups, getDiagramUpdater, getNodeUpdater and getLinkUpdater, all end the same way: they hand whatever factory they settled on to getUpdaterFromFactory and cast the result. A null factory is a legitimate input there, because the helper treats it as "nothing was registered at any fallback level" and returns null. The trouble is that this not-found answer is less dependable than it looks, for two separate reasons that meet in the same helper.

The first is the cache. The helper reads te[diagramId], and a null there means an updater has to be created. It then calls factory.createUpdater() and passes the result to te.Add without looking at it. A Hashtable accepts a null value, so a factory that declines leaves a key with nothing behind it. On the next lookup the indexer gives null again, which is indistinguishable from a missing key, so the factory is asked once more and Add runs into the key that is already there.

Take a diagram whose id is 7 and a factory whose createUpdater returns null. At present the first call stores 7 with null and returns null; the second finds null, calls the factory, and Add throws an ArgumentException. It throws even if the factory would now produce a real updater, so that updater is lost. With the new lines, the first call returns null and stores nothing, the second does the same, and if a third produces an updater, it is stored under 7 and returned from then on.

The second reason is the order of evaluation. Each lookup computes ((Element) diagram.DiagramReference).getUniqueName().getID() as an argument, so the id is worked out before the helper has a chance to see that the factory is null. With no matching factory and a null DiagramReference, the getUniqueName call fails with a NullReferenceException; with a reference of another type the cast fails. Neither id would ever have been used. A null factory is also not far-fetched: DiagramManager registers node and link updaters with facEnum.Value as IUpdaterFactory, so a value of the wrong type arrives as null.

I want the helper to take the IDiagramService itself and derive the id after its null check on the factory. The alternative is to repeat a factory test in each of the three lookups, but that spreads one rule over three places and leaves the helper's own check redundant. Passing the diagram keeps the id expression in one spot, next to the cache that needs it. The helper is private, so its parameter can change without touching any outside caller, and the public signatures stay as they are.

For the cache, swapping Add for an indexer assignment would also stop the exception, but it would keep writing empty entries that mean nothing to the reader of the table. Storing only a real updater is clearer: a key is present exactly when there is something to share. It also keeps Add, which still complains if a key has unexpectedly been filled while the factory was running. Remembering the refusal so that the factory is never asked again is another option, but the present code already asks again when it sees null, and a factory may be able to answer later.

Some behaviour deliberately stays. When a factory is found, the diagram reference must still be an Element with a unique name, because without an id there is no safe way to keep one diagram's updater apart from another's; a bad reference there should go on failing loudly. A factory that declines does not send the lookup on to a more general factory either, since that would alter which updater wins. The comments at the call sites that speak about the cast and the id need to follow the code.

A test should use a factory that returns null and look it up twice for one diagram, expecting null both times, then let it return an updater and expect the same instance on two further calls. Another should run each of the three lookups with nothing registered and a diagram whose reference is null, expecting null. A last check with two diagram ids should confirm that each still gets its own updater.

@@ -101,10 +101,10 @@
       IUpdaterFactory factory = bToServerDiagrams[diagramMC] as IUpdaterFactory;
       if (factory == null) // General updater
         factory = bToServerDiagrams["*"] as IUpdaterFactory;
-      // The diagram reference must be an Element, or the cast throws. Its unique-name id selects
-      // the per-diagram cached updater, so repeated calls for one diagram return the same
-      // instance.
-      return getUpdaterFromFactory(factory, ((Element) diagram.DiagramReference).getUniqueName().getID()) as IDiagramUpdater;
+      // The diagram's id is read only when a factory was found, so a diagram without any updater
+      // gives null whatever its reference is. Once an updater is created, repeated calls for one
+      // diagram return the same instance.
+      return getUpdaterFromFactory(factory, diagram) as IDiagramUpdater;
     }
 
     /// <summary>
@@ -146,8 +146,9 @@
         }
       }
 
-      // A null factory gives null, and the null propagates to the caller as "not found".
-      return getUpdaterFromFactory(factory, ((Element) diagram.DiagramReference).getUniqueName().getID()) as INodeUpdater;
+      // A null factory gives null before the diagram reference is touched, and the null propagates
+      // to the caller as "not found".
+      return getUpdaterFromFactory(factory, diagram) as INodeUpdater;
     }
 
     /// <summary>
@@ -187,7 +188,7 @@
       }
       // Shares the per-factory cache with node and diagram updaters, so a factory registered for
       // both kinds hands out one updater per diagram.
-      return getUpdaterFromFactory(factory, ((Element) diagram.DiagramReference).getUniqueName().getID()) as ILinkUpdater;
+      return getUpdaterFromFactory(factory, diagram) as ILinkUpdater;
     }
   
     /// <summary>
@@ -478,13 +479,18 @@
     /// Gets the updater from for the specified factory for single diagram.
     /// </summary>
     /// <param name="factory">The factory.</param>
-    /// <param name="diagramId">Id of diagram that uses this updater.</param>
-    /// <returns>The updater.</returns>
-    private IElementUpdater getUpdaterFromFactory(IUpdaterFactory factory, int diagramId)
-    {
-      // No factory means nothing was registered at any fallback level.
+    /// <param name="diagram">Service of the diagram that uses this updater.</param>
+    /// <returns>The updater or <c>null</c> if there is no factory or the factory
+    /// creates no updater.</returns>
+    private IElementUpdater getUpdaterFromFactory(IUpdaterFactory factory, IDiagramService diagram)
+    {
+      // No factory means nothing was registered at any fallback level. This is decided before the
+      // diagram is asked for its id, because the id is needed only for the cache.
       if (factory == null)
         return null;
+
+      // The diagram reference must be an Element with a unique name, or this line throws.
+      int diagramId = ((Element) diagram.DiagramReference).getUniqueName().getID();
 
       // The factory instance itself is the cache key, so two equal-looking factory objects get
       // separate caches.
@@ -492,9 +498,12 @@
       IElementUpdater updater = te[diagramId] as IElementUpdater;
       if (updater == null)
       {
-        // Created lazily, once per factory and diagram id. Later calls return the stored instance.
+        // Created lazily, per factory and diagram id. Later calls return the stored instance.
         updater = factory.createUpdater();
-        te.Add(diagramId, updater);
+        // A factory may create nothing. No key is stored then, so the next call can ask the
+        // factory again without adding the same key twice.
+        if (updater != null)
+          te.Add(diagramId, updater);
       }
       return updater;
     }
